The fan ranking on a player's profile uses a fixed set of slots. Slots past the end of the fans list keep whatever they showed before. After moving from a profile with three fans to one with a single fan, two slots still show the earlier profile's fans, and clicking them opens those players. A list longer than the slots breaks the update partway. A failed load also leaves the old fans on screen.

Unused slots should appear empty and do nothing when clicked. Only as many fans as there are slots should be shown. The panel should also be able to show an optional hint when a profile has no fans.

UserFansUpdata walks the received list from index 0 to content.Count and fills slot i for each entry. It sets the head image through UIManager.ChangeImage, the nickname, the score, and a click listener on the Button that is the head image's parent. Nothing touches slots at or beyond content.Count. The doc comment states this openly: slots beyond the list's length keep their earlier contents. The panel is reused when a new account id arrives through AbilityUpdata, so those leftover slots belong to a different profile. They still carry that profile's fan listeners, so they stay clickable and open the wrong player.

Here is a concrete case, assuming three slots (the scene configures integral with length 3). The first profile returns fans A, B and C. The second returns only D. Today the slots end up showing D, B and C, and clicking the second slot calls OpenFansInfoClick with B's account id. What I want is D in the first slot and two blank, unclickable slots.

The opposite bound matters too. The loop bound is content.Count alone. With five fans and three slots, iterations 0 to 2 succeed. At i = 3, fansUserHerd[3] throws an IndexOutOfRangeException inside the web callback. I will cap the loop at the smaller of the list length and the slot count. That count is itself the minimum of the lengths of fansUserHerd, userFansName and integral, because all three are indexed together. A five-fan list then shows its first three entries and nothing throws. This is a change a caller can notice: the update now finishes where it used to fail.

The failure branch in GetFans only shows a toast. If the lookup for a new profile fails, the previous profile's fans stay in every slot. I want that branch to clear all slots as well, while keeping the toast exactly as it is.

To clear a slot I need to blank it without knowing the scene layout. Deactivating the Button's GameObject is tempting, but I can only see that the button is the head image's parent. The name and score Text objects may or may not sit under it, so hiding it could leave orphaned text or hide too much. So I will work only on the objects the panel already references. Clearing sets the head Image's enabled flag to false, sets both Text components to string.Empty, removes all listeners and sets the button's interactable to false. Filling a slot has to undo this: it enables the image before ChangeImage runs and sets interactable back to true next to the existing RemoveAllListeners call. Otherwise a slot cleared once would stay dark after a later profile fills it. The existing remove-then-add listener pattern and the per-iteration id capture stay as they are.

I will put the clearing in a small private method that takes a start index and a second one that computes the slot count. UserFansUpdata calls the clearing method with the number of slots it just filled, and the failure branch calls it with 0. Inlining a second loop at both sites would duplicate the three-array indexing and the button lookup. One helper keeps the empty state identical whichever way a slot got there.

For the empty list I add an optional public GameObject for the hint. UserFansUpdata activates it when content.Count is 0 and deactivates it otherwise, so a profile with fans hides a hint left over from an empty one. I key it on the list's count, not on the number of slots filled, because a non-empty list always fills at least one slot anyway. On a failed load the hint is hidden, since "no fans" would be a false claim when the data simply did not arrive. The field is checked for null at both sites. Scenes that never assign it then behave as before, apart from the slot clearing.

Some edge cases. The same profile can load again, since UIUserInfoPanel calls AbilityUpdata(id) on its ability panel. Then the slots are filled and any surplus is cleared again, which is idempotent. When the list length equals the slot count, the clearing loop starts at the slot count and does nothing. Arrays of different lengths are handled by the minimum. The gift summary and the paged gift detail list are untouched, as are OpenFansInfoClick and OpenFansInfoPanel, and the public names other code uses (integral, AbilityUpdata) keep their shapes. I also rewrite the doc comment on UserFansUpdata, because its sentence about slots keeping earlier contents becomes false.

A test should cover these cases. Feeding three fans and then one must leave slots 1 and 2 with empty texts, a disabled head image and a non-interactable button with no listeners. Feeding a list longer than the slots must fill every slot without throwing. Feeding an empty list must activate the hint, and a following non-empty list must deactivate it. A failed response must still raise the toast and must leave every slot cleared. Finally, a slot cleared earlier and then refilled must have its image enabled and its button interactable again.

@@ -32,6 +32,11 @@
     public Image[] fansUserHerd;
     public Text[] userFansName;
     public Text[] integral;
+    /// <summary>
+    /// Optional object shown when the profile has no fans and hidden otherwise. Left unset, the
+    /// fan slots are only cleared.
+    /// </summary>
+    public GameObject fansEmptyTip;
 
     public UIUserInfoPanel userInfoPanel;
     
@@ -83,6 +88,12 @@
             }
             else
             {
+                // Fans of a previously shown profile must not stay on screen after a failed load.
+                ClearFanSlots(0);
+                if (fansEmptyTip != null)
+                {
+                    fansEmptyTip.SetActive(false);
+                }
                 UIAssistCanvasControl.ShowToast(response.message);
             }
         }));
@@ -216,15 +227,17 @@
 
     /// <summary>
     /// Fills fan slot i from entry i with the fan's head image from their chosen skin, nickname and
-    /// score. The click button sits on the parent of each head image. Slots beyond the list's
-    /// length keep their earlier contents.
+    /// score. The click button sits on the parent of each head image. Entries beyond the number of
+    /// slots are not shown, and slots beyond the list's length are cleared and made unclickable, so
+    /// no fan of an earlier profile stays visible. With an empty list, fansEmptyTip is shown.
     /// </summary>
     public void UserFansUpdata(List<UserFans> content)
     {
-        int length = content.Count;
+        int length = Mathf.Min(content.Count, GetFanSlotCount());
         for (int i = 0; i < length; i++)
         {
             string choiceSkinId = content[i].fromPlayer.choiceSkinId;
+            fansUserHerd[i].enabled = true;
             UIManager.ChangeImage(fansUserHerd[i], ChoiseSkin.ChageSkinPath(choiceSkinId, SkinType.USER_HEAD));
             userFansName[i].text = content[i].fromPlayer.nickName;
             integral[i].text = content[i].integral;
@@ -234,9 +247,42 @@
             // not the loop's last one. Old listeners are removed first so that a later update does
             // not stack click handlers.
             button.onClick.RemoveAllListeners();
+            button.interactable = true;
             button.onClick.AddListener(delegate {
                 OpenFansInfoClick(id);
             });
+        }
+
+        ClearFanSlots(length);
+        if (fansEmptyTip != null)
+        {
+            fansEmptyTip.SetActive(content.Count == 0);
+        }
+    }
+
+    /// <summary>
+    /// Number of fan slots that have a head image, a name and a score.
+    /// </summary>
+    int GetFanSlotCount()
+    {
+        return Mathf.Min(fansUserHerd.Length, Mathf.Min(userFansName.Length, integral.Length));
+    }
+
+    /// <summary>
+    /// Empties every fan slot from index start on: hides the head image, blanks the name and score,
+    /// and removes the click handler so the slot cannot open a profile.
+    /// </summary>
+    void ClearFanSlots(int start)
+    {
+        int slotCount = GetFanSlotCount();
+        for (int i = start; i < slotCount; i++)
+        {
+            fansUserHerd[i].enabled = false;
+            userFansName[i].text = string.Empty;
+            integral[i].text = string.Empty;
+            Button button = fansUserHerd[i].transform.parent.GetComponent<Button>();
+            button.onClick.RemoveAllListeners();
+            button.interactable = false;
         }
     }
 
